The handler that updates a facet's expertly assigned class is harder to read than it needs to be. After checking that an expert class is present, it still reaches it through `request.Classes?.ExpertlyAssigned?.Id` twice, with null-conditional operators that can no longer matter. The work sits nested inside the null check. The validator repeats the "missing" message text and buries the class-existence lookup in a multi-line inline lambda. I want the same behaviour expressed more plainly, so the handler and the validator are easy to follow and safe to change. Messages, commands and audit calls must stay exactly as they are.

The handler starts by running `CommandValidator` through `ValidateAndThrowAsync`. Then it tests `request.Classes?.ExpertlyAssigned != null`. Inside that branch it builds a `Command` from the write-expertly-assigned storage namespace. The command holds a single `Command.FacetClassInfo` made from `request.Id` and `request.Classes?.ExpertlyAssigned?.Id`. After sending it, the handler calls `SaveEntityChanges` with `request.Id` and the same expression once more. So the chain `request.Classes?.ExpertlyAssigned` is written out three times. Inside the branch both `?.` operators are dead weight, because the `if` has already proved that `Classes` and `ExpertlyAssigned` are non-null. Someone reading those lines has to stop and ask whether a null can still get through, and it cannot.

The plan for the handler is to read `request.Classes?.ExpertlyAssigned` once into a local, return early when it is null, and then use `expertlyAssigned.Id` directly. The early return removes a level of nesting and fits the comment at the top of the file: without an expert class, nothing beyond validation happens. I am also pulling the `FacetClassInfo` construction out of the nested `new[] { ... }` initializer into its own local, so the send becomes a single line. The comment about the audit being skipped if the assignment command throws stays next to the `SaveEntityChanges` call, because that ordering does not change.

Types need a careful look, because I cannot assume exactly how `ExpertlyAssigned.Id` is declared. Today's call passes `request.Classes?.ExpertlyAssigned?.Id`, which is a `Guid?` whatever the underlying type is. That means both `FacetClassInfo`'s second parameter and `SaveEntityChanges`' `Guid? expertlyAssignedId` accept a nullable Guid. `expertlyAssigned.Id` is either `Guid` or `Guid?`, and either one converts implicitly to `Guid?`. So the new calls compile in both cases and pass the same value. I am leaving the signature of `SaveEntityChanges` alone. Tightening it to `Guid` would fail if the contract's `Id` is nullable, and the audit command probably expects the nullable form anyway.

In the validator, the literal "missing" appears in two `WithMessage` calls. I am moving it into a private constant so the two rules cannot drift apart. The text stays exactly "missing", since callers may match on it. The `MustAsync` predicate is currently an `async (id, ct) => await dbContext.Classes...AnyAsync(...)` lambda spread over six lines. The `async`/`await` pair only wraps a task that could be returned directly. I am moving the query into a private static `ClassExistsAsync` helper that takes the context, the id and the token and returns the `AnyAsync` task itself. The rule then reads as a single `MustAsync((id, ct) => ClassExistsAsync(dbContext, id, ct))`.

I considered two other shapes. One was to store the context in a field and make the helper an instance method. That adds state to a validator that today only captures the constructor argument in a closure, and it buys nothing. The other was to pass the helper as a method group. That breaks if `Id` is a non-nullable `Guid`, because method-group conversion does not apply the `Guid`-to-`Guid?` conversion. The small lambda handles both declarations. Inside the helper the comparison `@class.Id == id` becomes a lifted comparison when `id` is `Guid?`, and EF Core translates it the same way as the direct comparison.

I am not folding the `When` condition `facet => facet.Classes?.ExpertlyAssigned != null` into a shared helper with the handler. The two classes use it in different shapes, a predicate in one and a local in the other, and sharing it would mean naming the contract type of `ExpertlyAssigned`. That type belongs to the contracts and would tie the two classes together for little gain.

Here is the first example. A request has a non-empty `Id` and `Classes` set to null. Today the validator checks only the `Id` rule, the `if` is false, and the handler returns without sending anything. With the new lines the local `expertlyAssigned` is null, the early return fires, and again nothing is sent. The second example is a request with `Id` A and an expert class whose `Id` B exists in `Classes`. Today the validator passes, a `Command` holding one `FacetClassInfo(A, B)` is sent, and then `SaveEntityChanges(A, B)` reads the page and sends the audit. With the new lines the same `FacetClassInfo(A, B)` goes out with the same cancellation token, followed by the same `SaveEntityChanges(A, B)`.

The edge cases around validation do not change. If the expert class id is `Guid.Empty`, `NotEmpty` fails with "missing". The `MustAsync` rule still runs under the default cascade, and the lookup is still made with `Guid.Empty` and finds no row. The resulting failure messages and their order are the same as before, because the rule chain keeps `NotEmpty`, `WithMessage` and `MustAsync` in that sequence. If a referenced class does not exist, the existence check still returns false and `ValidateAndThrowAsync` still throws before anything is sent.

`SaveEntityChanges` needs no change. It still queries regular storage without dynamic markup and still calls `Single()`, so an unknown id still throws. It also still derives the audit id from locality, language, name and Gtin. The comment at the top of the file stays accurate as it is.

Tests should pin down four things. A request without an expert class sends no mediator commands after validation. A request with an expert class sends exactly one write command carrying the request id and the class id, followed by the page query and the audit command, in that order. An empty class id and an unknown class id each fail validation. A missing facet id fails with the "missing" message.

@@ -35,20 +35,18 @@
         await new CommandValidator(_dbContext)
             .ValidateAndThrowAsync(request, cancellationToken);
 
-        if (request.Classes?.ExpertlyAssigned != null)
+        // Without an expertly assigned class there is nothing to write or audit.
+        var expertlyAssigned = request.Classes?.ExpertlyAssigned;
+        if (expertlyAssigned == null)
         {
-            await _mediator.Send(
-                new Command(
-                    new[]
-                    {
-                        new Command.FacetClassInfo(
-                            request.Id,
-                            request.Classes?.ExpertlyAssigned?.Id)
-                    }), cancellationToken);
+            return;
+        }
 
-            // Runs after the assignment command is awaited, so an exception there skips the audit.
-            await SaveEntityChanges(request.Id, request.Classes?.ExpertlyAssigned?.Id);
-        }
+        var facetClass = new Command.FacetClassInfo(request.Id, expertlyAssigned.Id);
+        await _mediator.Send(new Command(new[] { facetClass }), cancellationToken);
+
+        // Runs after the assignment command is awaited, so an exception there skips the audit.
+        await SaveEntityChanges(request.Id, expertlyAssigned.Id);
     }
 
     private async Task SaveEntityChanges(
@@ -75,11 +73,13 @@
 
 public sealed class CommandValidator : AbstractValidator<Contracts.Facets.Update.Command>
 {
+    private const string MissingMessage = "missing";
+
     public CommandValidator(FacetClassifierDbContext dbContext)
     {
         RuleFor(facet => facet.Id)
             .NotEmpty()
-            .WithMessage("missing");
+            .WithMessage(MissingMessage);
 
         When(
             facet => facet.Classes?.ExpertlyAssigned != null,
@@ -89,13 +89,18 @@
                 // existing row in Classes.
                 RuleFor(facet => facet.Classes!.ExpertlyAssigned.Id)
                     .NotEmpty()
-                    .WithMessage("missing")
-                    .MustAsync(
-                        async (id, ct) => await dbContext.Classes
-                            .AsQueryable()
-                            .AnyAsync(@class =>
-                                @class.Id == id, ct)
-                    );
+                    .WithMessage(MissingMessage)
+                    .MustAsync((id, ct) => ClassExistsAsync(dbContext, id, ct));
             });
     }
+
+    private static Task<bool> ClassExistsAsync(
+        FacetClassifierDbContext dbContext,
+        Guid? id,
+        CancellationToken ct)
+    {
+        return dbContext.Classes
+            .AsQueryable()
+            .AnyAsync(@class => @class.Id == id, ct);
+    }
 }
